The tornado's feathers should always match its remaining hits. Today a hit drops only the feather whose index equals the hit count. If the count falls by more than one, the skipped feathers stay on; if the same count plays twice, an already hidden feather is dropped again; and a count below zero fails with an index error. After a hit, every feather the tornado should have lost must be gone, each falling only once, with several falling shortly one after another. A destroyed tornado should shed whatever feathers it still has. Ordinary one-step hits must look as before.

The feathers are the player's readout of how much the tornado can still take, so what matters is the state after a hit, not only the animation the hit plays. The present code treats it the other way round. SwallowBird looks up a single feather by the current HitCounter and drops it, and nothing relates the other feathers to the count. As long as the counter falls by exactly one each time, the two views agree. Once it does not, they drift apart and stay apart.

Take three feathers and a counter that goes from 3 straight to 1. Under the present lines the check 1 < 3 passes and feather 1 is dropped. Feather 2 is never looked at, so the tornado keeps a feather it should have lost while a lower one is gone. With the new lines the loop starts at index 2 and runs down to index 1: feather 2 falls at once and feather 1 falls 0.1 seconds later. Feather 0 stays, which is right for one remaining hit.

A count below zero is worse. With HitCounter at -1 the condition -1 < 3 is true, so the code reads _tornadoFeather[-1] and throws. The swallow stage after it never runs, and neither does the rest of the method. I take the larger of the count and zero once, in hitsLeft, and use it for both the feathers and the swallow stage. A count of -1 then behaves like 0: any feathers still on come off and stage 0 plays on the chosen swallower.

The third gap is repetition. AnimDropFeather only checks that the feather reference is not null, yet it hides the original once its copy has been made. Dropping the same index again copies a hidden object, and an instantiated copy of an inactive object is inactive too. Its Damage clip probably never advances, so the callback that destroys the TemporaryFeather holder probably never fires and the holder stays in the scene. Params can repeat a count, and the comment in the death step speaks of a last hit step that comes before it, so this looks reachable.

For the record of what has already fallen I use the feather's own active flag. AnimDropFeather already switches it off, so it is an exact mark of a lost feather and needs no parallel array or lowest-index field. A separate record would also have to be reset whenever something outside this class turns the feathers back on for reuse. With activeSelf, a feather that is visible again can simply fall again.

I have AnimDropFeather report whether a feather really fell. The loop that spaces the drops needs that answer: it should wait after a feather that came off, not after an empty slot or one lost earlier. Without it, a normal hit at count 1 would pause over the long-gone feather 2 before dropping feather 1. With it, feather 2 is skipped without a wait and feather 1 falls in the same frame as the hit, as it does now.

The loop runs from the highest index down. That is the order in which single hits already remove feathers as the counter falls, so a double hit looks like two ordinary hits played close together. Going upwards from the count would show the same end state but would reverse the sequence players have seen on every other tornado.

The spacing calls for a coroutine, and I start and stop it by its string name because the pulse in this class already works that way. StartCoroutine has a form that takes a name and one argument, which is all the remaining count needs. Each new hit stops a running drop before starting its own, so two loops never compete. Nothing is lost by that: the new loop covers every index at or above the new count, including any feather the old loop had not reached.

The copies are still made at the moment each feather falls, not all up front with delayed clips. If the tornado is switched off or stopped halfway through, the feathers not yet reached are still attached to it, and no holder object is left waiting for a coroutine that has died. StopAnimation therefore only has to stop the loop. Should the tornado take another hit afterwards, that hit catches up on the missing feathers by itself.

Death cannot use the spaced version. The comment beside the Death call says the clip is not awaited and the step completes at once, so the tornado may well be taken away before a second feather gets its turn. There I stop any running drop and release everything that is left in the same frame. Because the falling copies sit under their own root objects, their clips do not depend on the tornado surviving.

That is a visible change for a tornado destroyed with hits left. At present the death step plays Death and leaves the feathers where they are. With count 2 and feathers 0 and 1 still on, both now fall together with the Death clip. When the count is already zero and the last hit has run first, that hit drops the first feather still attached, and the death step takes any others without dropping the same one twice.

The spacing becomes a serialized float next to _delayAnimPulse, with 0.1 seconds as its starting value, so it can be tuned in the inspector the way the pulse delay is. Prefabs saved before the field exists pick up the initializer. Callers need no change: GameElementTornado still builds a ParamAnim, and GameBoardManager still passes an InitDataAnim on re-initialization. Neither type gains or loses a member.

Tests should pin the state of the originals after each step. With three feathers, count 2 hides only index 2 immediately. A jump from 3 to 1 hides index 2 at once and index 1 after the delay, and leaves index 0 visible. Playing count 2 twice creates one TemporaryFeather, not two. Count -1 finishes without an exception and requests swallow stage 0. A death at count 2 hides every feather, and StopAnimation in the middle of a double drop leaves the second feather attached.

Two things stay deliberately as they are. The pulse still starts only when the count is exactly 1, since that concerns the damaged idle and not the feathers, and a jump to 1 already triggers it. I also do not bring feathers back when a tornado is set up again. If tornadoes are reused, whatever restores them has to be checked separately, and because the active flag is the only record, this logic will follow whatever that code does.

@@ -1,11 +1,13 @@
 /*
  * Animates the tornado, which uses three swallower slots, feather skeletons and a main Spine
  * skeleton. OnReInitAnimator picks a free swallower and loads it with the bird's rotations and
- * color. Each update plays Damage, and the params' HitCounter selects which feather drops and
- * which swallow stage plays. At HitCounter 1 a pulse loop starts that plays Idle_damaged every
- * _delayAnimPulse seconds. Destroying types stop the pulse and play Death. StopAnimation disables
- * the collider, force-stops busy swallowers and stops the pulse. The pulse coroutine is started
- * and stopped by its string name, so both calls must use the same name.
+ * color. Each update plays Damage, and the params' HitCounter selects which swallow stage plays
+ * and how many feathers stay on: every feather at or above the count drops, the highest first,
+ * _delayFeatherDrop seconds apart. At HitCounter 1 a pulse loop starts that plays Idle_damaged
+ * every _delayAnimPulse seconds. Destroying types stop the pulse, play Death and drop all the
+ * feathers that are left. StopAnimation disables the collider, force-stops busy swallowers and
+ * stops the pulse and any feather drop still running. The pulse and feather coroutines are
+ * started and stopped by their string names, so both calls must use the same name.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,12 @@
 
         [SerializeField]
         private float _delayAnimPulse = 2f;
+
+        /// <summary>
+        /// Seconds between two feathers when one hit has to drop several of them.
+        /// </summary>
+        [SerializeField]
+        private float _delayFeatherDrop = 0.1f;
 
         private ParamAnim _curParam = new ParamAnim();
 
@@ -118,6 +126,8 @@
                 }
             }
             StopAnimationPulse();
+            // Feathers the running drop has not reached yet stay attached.
+            StopFeatherDrop();
             base.StopAnimation();
         }
 
@@ -152,15 +162,16 @@
                 StartAnimationPulse();
             }
             
+            // A count below zero is shown like zero: no feathers left and the last swallow stage.
+            int hitsLeft = Mathf.Max(_curParam.HitCounter, 0);
+
             // For example, HitCounter 2 with three feathers and three swallowers drops feather 2
-            // and plays swallow stage 2 on the chosen swallower.
-            if(_curParam.HitCounter < _tornadoFeather.Length)
-            {
-                AnimDropFeather(_tornadoFeather[_curParam.HitCounter]);
-            }
-            if( _curParam.HitCounter < _tornadoSwallower.Length)
-            {
-                _tornadoSwallower[_objIndex].SwallowBird(null, _curParam.HitCounter);
+            // and plays swallow stage 2 on the chosen swallower. If the count jumps from 3 to 1,
+            // feathers 2 and 1 drop one after the other.
+            StartFeatherDrop(hitsLeft);
+            if(hitsLeft < _tornadoSwallower.Length)
+            {
+                _tornadoSwallower[_objIndex].SwallowBird(null, hitsLeft);
             }
             if(_curParam.HitCounter == 1)
             {
@@ -186,6 +197,9 @@
             _isCanPlayPulse = false;
             StopAnimationPulse();
             _anim.PlayAnim("Death");
+            // The tornado may be gone right after this step, so the feathers that are left all
+            // fall now instead of in turn.
+            DropRemainingFeathers();
             // The death clip is started but not awaited; the step completes at once, unless the
             // last hit step above has already completed it.
             if(_curParam.HitCounter > 0)
@@ -221,9 +235,48 @@
 
         #region Animation Feather
 
-        private void AnimDropFeather(SkeletonAnimation _animFeather)
-        {
-            if(_animFeather != null)
+        private void StartFeatherDrop(int hitsLeft)
+        {
+            // A new hit replaces a drop that is still running; its own loop also covers the
+            // feathers the old one has not reached.
+            StopFeatherDrop();
+            StartCoroutine("DropFeathersInTurn", hitsLeft);
+        }
+
+        private void StopFeatherDrop()
+        {
+            StopCoroutine("DropFeathersInTurn");
+        }
+
+        private IEnumerator DropFeathersInTurn(int hitsLeft)
+        {
+            // The first attached feather falls in the same frame as the hit; only feathers that
+            // really fall are followed by a wait.
+            for (int i = _tornadoFeather.Length - 1; i >= hitsLeft; i--)
+            {
+                if(AnimDropFeather(_tornadoFeather[i]))
+                {
+                    yield return new WaitForSeconds(_delayFeatherDrop);
+                }
+            }
+        }
+
+        private void DropRemainingFeathers()
+        {
+            StopFeatherDrop();
+            for (int i = _tornadoFeather.Length - 1; i >= 0; i--)
+            {
+                AnimDropFeather(_tornadoFeather[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the feather if it is still attached and returns whether it fell. A hidden
+        /// feather counts as already dropped.
+        /// </summary>
+        private bool AnimDropFeather(SkeletonAnimation _animFeather)
+        {
+            if(_animFeather != null && _animFeather.gameObject.activeSelf)
             {
                 // The copy sits under a new root object, so it stays apart from the tornado while
                 // its Damage clip plays; the original feather is hidden.
@@ -246,7 +299,9 @@
                     // Damage clip ends.
                     Destroy(temp, 0.05f);
                 });
-            }
+                return true;
+            }
+            return false;
         }
 
         private IEnumerator RandomizeAnimPulse()
